Once someone has answered a yes/no question with this control, they cannot take the answer back. Tapping the chosen button again does nothing, so a mistaken tap on an optional question can only be swapped for the opposite answer, which may be just as wrong. Pages should be able to opt in to letting a second tap on the chosen button return the question to unanswered. They should also be able to run a command of their own when that happens. Pages that do not opt in must behave exactly as they do today.

The control holds three states in one string: "true", "false" and empty. The empty state is where it starts, and the comment on the selection property says so: the empty default matches neither answer, so the first tap on either button goes through. Nothing the user can do leads back there. Both handlers compare the current value with their own answer and return at once on a match, and the only other thing a tap does is write an answer and run that answer's command.

That is right for a mandatory question and wrong for an optional one. Someone who taps No by accident on a question they meant to skip is left choosing between two answers they did not want to give. The information that the question was never really answered is lost, even though the control has a perfectly good value for it. A page could write the empty value into the bound source from some reset button of its own, but every page would then have to repeat that for something that belongs to the control.

The natural gesture is a second tap on the chosen button, because that tap is already recognised and currently goes nowhere. The early return in each handler is exactly the place where it is known that the user has tapped the answer already selected. Hanging the clearing there leaves the path that records an answer alone: the value is still written first and the choice's command still runs after it. A separate clear button would need room in the layout and another caption, which is much more than the need calls for.

It has to be opt-in. The vehicle incident view for other parties creates two of these controls in code, for people and for animals, with a plain parameterless constructor, and its page probably relies on an answer staying put once given. There is also the quick double tap: today the second tap is harmless, while with clearing on it undoes the first. A page should accept that knowingly, so I add a bindable AllowClear that defaults to false, and the constructor stays as it is.

A page also needs to hear about the withdrawal. If a Yes command reveals extra fields, something has to hide them again when the answer goes away. Running YesCommand or NoCommand for that would be misleading, since each of them means that its answer was just chosen. So there is a third optional command, ClearCommand, which runs after the value is emptied and receives null as its parameter, the same as NoCommand does. It stays silent unless AllowClear is on, because without that nothing is ever cleared.

For the value itself I take the default of IsYesProperty rather than writing another empty literal. What I want is precisely the state before the first tap, and the property already defines it, so the two cannot drift apart. I assign it through IsYes instead of calling ClearValue. As far as I know, ClearValue resets the target without pushing the result through a two-way binding, which would leave the source holding the old answer. An ordinary assignment travels the same way as the answers do.

Take a control with IsYes at "false" and a tap on No. Under the present lines the comparison matches, the handler returns, IsYes stays "false" and NoCommand does not run. With AllowClear left at false, the new lines call ClearSelection, which returns immediately, and the outcome is identical. With AllowClear true, IsYes becomes empty, ClearCommand runs once and NoCommand still does not run. A further tap on No finds an empty value, which does not equal "false", so IsYes goes back to "false" and NoCommand runs.

Switching directly from one answer to the other must not pass through the empty state. With IsYes at "true" and a tap on No, the comparison with "false" fails, so the handler writes "false" and runs NoCommand without touching ClearSelection. ClearCommand therefore fires only for a real withdrawal, never in the middle of a change of mind. A null value coming from a binding fails the null check in both handlers, so a tap in that state also records an answer and cannot clear anything.

One thing a page has to check before it opts in is that its source accepts the empty text. A string property takes it without trouble, but a source that converts the text to a bool would need to handle a value that is neither answer. It should probably cope already, given that empty is the starting value, but that still has to be checked page by page. It is one more reason for the default to be off.

The neighbouring command properties are registered with Grid as their declaring type, which looks like a leftover from copying. I register the two new properties with YesNoControl, which is the correct owner, and leave the existing registrations alone because they have no bearing on clearing. The opening comment does need to change, since it states flatly that tapping the chosen button again does nothing, and so does the remark in the No handler about what an existing "false" stops.

Tests should pin the default first: with AllowClear unset, a repeated tap on either button leaves the value alone and runs no command, ClearCommand included. With it set, a repeated tap on each button should empty the value, push that to a two-way source before ClearCommand executes, and run ClearCommand exactly once. Two more cases are worth having: answering again after a clear runs the answer's command again, and moving from Yes to No never runs ClearCommand.

@@ -2,7 +2,8 @@
  * A two-choice view that keeps its selection as the string "true", "false" or empty in a two-way
  * bindable property, with bindable button captions and an optional command for each choice.
  * Clicking a button sets the selection and then runs that choice's command, but only when the
- * selection actually changes, so tapping the already chosen button again does nothing.
+ * selection actually changes. Tapping the already chosen button again does nothing by default;
+ * with AllowClear set, it empties the selection and runs the optional ClearCommand instead.
  */
 using CaltaZo.Mobile.Controls;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The selection is text, not a bool: the handlers compare against the exact lowercase
         /// strings "true" and "false", and the empty default matches neither, so the first tap on
-        /// either button always goes through.
+        /// either button always goes through. Clearing an answer writes that same default back, so
+        /// a cleared control accepts the next tap just like one that was never answered.
         /// </summary>
         public static readonly BindableProperty IsYesProperty =
             BindableProperty.Create(
@@ -44,6 +46,24 @@
 
         public static readonly BindableProperty NoCommandProperty =
             BindableProperty.Create(nameof(NoCommand), typeof(ICommand), typeof(Grid), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Lets the user withdraw an answer by tapping the chosen button again. Off by default, so
+        /// a question that must be answered cannot fall back to empty by a stray second tap.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty =
+            BindableProperty.Create(
+                nameof(AllowClear), typeof(bool), typeof(YesNoControl), false, BindingMode.OneWay)
+            ;
+
+        /// <summary>
+        /// Runs after an answer has been withdrawn. It never runs while AllowClear is false, nor
+        /// when the user switches directly from one answer to the other.
+        /// </summary>
+        public static readonly BindableProperty ClearCommandProperty =
+            BindableProperty.Create(
+                nameof(ClearCommand), typeof(ICommand), typeof(YesNoControl), null, BindingMode.OneWay)
+            ;
 
         public string YesText
         {
@@ -75,10 +95,23 @@
             set => SetValue(NoCommandProperty, value);
         }
 
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
+
+        public ICommand ClearCommand
+        {
+            get => (ICommand)GetValue(ClearCommandProperty);
+            set => SetValue(ClearCommandProperty, value);
+        }
+
         private void YesButton_OnClicked(object sender, System.EventArgs e)
         {
             if (IsYes != null && IsYes.Equals("true"))
             {
+                ClearSelection();
                 return;
             }
             // The value is written before the command runs, so a two-way binding has already
@@ -89,13 +122,31 @@
 
         private void NoButton_OnClicked(object sender, System.EventArgs e)
         {
-            // Mirrors the Yes handler: only an existing "false" stops the write and NoCommand.
+            // Mirrors the Yes handler: only an existing "false" stops the write and NoCommand, and
+            // the tap then counts as a request to clear the answer.
             if (IsYes != null && IsYes.Equals("false"))
             {
+                ClearSelection();
                 return;
             }
             IsYes = "false";
             NoCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Handles a tap on the button that is already chosen. Unless the page has opted in with
+        /// AllowClear, the answer stays and no command runs.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!AllowClear)
+            {
+                return;
+            }
+            // Assigned like the two answers, so a two-way binding also carries the unanswered
+            // state to its source before ClearCommand executes.
+            IsYes = (string)IsYesProperty.DefaultValue;
+            ClearCommand?.Execute(null);
+        }
     }
 }
